ReportParam is harder to read than its size warrants. The starting value of each setting sits apart from the setting itself, and the collection types are spelled out with their full namespace every time. A reader should see each member's type, default and relation to its partner in one spot. Defaults, member names and the way callers create the object must stay exactly as they are.

ReportParam is a small holder of four public fields: LineCount with lstWPFReport, and YBHCount with lstWPFYBH. All its constructor does is assign constants and empty collections, so each member is described twice, once where it gets its value and once where it is declared. To learn that YBHCount starts at 10, I have to read the assignment in the constructor and then match it to a bare declaration further down. The type System.Collections.ObjectModel.ObservableCollection is also written in full four times, which buries the only part that differs, the row type.

The constructor takes no arguments and makes no decisions, so field initializers express the same thing directly. I put each default on its declaration, drop the constructor, and import System.Collections.ObjectModel so the collection type can use its short name. I considered keeping the constructor and only shortening the type names, but that would leave every default separated from its field. Turning the fields into properties would be a larger step: it changes the shape of the public members, and nothing here calls for it. I also leave the fields writable, because other code may assign the counts and readability does not justify restricting that.

Callers should notice nothing. The class is public and not abstract, so without a declared constructor the compiler supplies a public parameterless one, and new ReportParam() still compiles. Today that call gives LineCount 4, YBHCount 10 and two empty collections, and the initializers give the same four results. With new ReportParam { LineCount = 6 }, the present code sets 4 first and the object initializer then overwrites it with 6, leaving lstWPFReport empty; the new form runs in the same order with the same outcome. Each instance still gets its own collections, since these are instance initializers and not static ones. The thickness view reads LineCount for its line count control and clears lstWPFReport, and the PCB view adds rows to lstWPFYBH, so both collections must be non-null from the start, and they are.

Two comments depend on the constructor. The header says that the constructor sets the counts, which would become false, so I reword it to say that the counts start at 4 and 10 and the collections start empty. The remark that neither count is kept in sync with its collection lives inside the constructor body and needs a new home. I state it on each count, naming the collection it refers to, because someone changing a count is the person who needs to know that no rows appear or vanish as a result.

A test for this should pin the starting state: a fresh ReportParam has counts of 4 and 10 and two non-null collections with no rows. It is also worth checking that adding a row to one instance leaves a second instance empty, and that setting LineCount to 6 does not alter lstWPFReport. All of these hold before and after, which is the point of a change that only affects how the class reads.

@@ -1,29 +1,29 @@
 /*
  * Holds the editable settings and bindable rows of a PCB report view: a line count with one
- * thickness row per line, and a YBH count with one signal-pair row per entry. The constructor sets
- * the counts to 4 and 10 and starts both row collections empty. Filling the collections to match
+ * thickness row per line, and a YBH count with one signal-pair row per entry. The counts start at
+ * 4 and 10 and both row collections start empty. Filling the collections to match
  * the counts happens elsewhere. Both row types raise property-change notifications through
  * ObdeVio.NotifyPropertyChanged, so bound views update on edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CommonReport.Pcb
 {
     public class ReportParam
     {
-        public ReportParam()
-        {
-            // Neither count is kept in sync with its collection by this class.
-            LineCount = 4;
-            lstWPFReport = new System.Collections.ObjectModel.ObservableCollection<WPFReport>();
-            YBHCount = 10;
-            lstWPFYBH = new System.Collections.ObjectModel.ObservableCollection<WPFYBH>();
-        }
-        public int LineCount;
-        public System.Collections.ObjectModel.ObservableCollection<WPFReport> lstWPFReport;
-        public int YBHCount;
-        public System.Collections.ObjectModel.ObservableCollection<WPFYBH> lstWPFYBH;
+        /// <summary>
+        /// Number of thickness rows. This class does not keep lstWPFReport in sync with it.
+        /// </summary>
+        public int LineCount = 4;
+        public ObservableCollection<WPFReport> lstWPFReport = new ObservableCollection<WPFReport>();
+
+        /// <summary>
+        /// Number of signal-pair rows. This class does not keep lstWPFYBH in sync with it.
+        /// </summary>
+        public int YBHCount = 10;
+        public ObservableCollection<WPFYBH> lstWPFYBH = new ObservableCollection<WPFYBH>();
 
     }
 
